Loading a saved offer into the service invoice form can leave the form half replaced. If reading the offer's service lines fails, the invoice being typed is already gone, the offer's totals are filled in, no service lines follow, and nothing tells the user. Picking an offer from the browse dialog also changes the offer number before anything has been read. A failed read, or a picked offer that no longer exists, should leave the form as it was. Any loading failure should show a short red message in the interface language and still be logged.

OfferRetrive reads an offer in two steps. The header comes first, through SingleOrDefault, and only when it is not null does the method go on. It then saves the invoice number, calls Clear(), puts the number back and fills in the header values, down to txtTaxValue and txtTotalVaue. The service lines are queried only after that. sofferlist is a deferred query, so the database is not asked for any detail line until ToList() runs on the join, when the previous contents of the form are already gone.

That order is the cause of the problem. If the second read throws, because of a timeout or a lost connection for instance, control jumps to the catch block, which only calls JDWORDS.Log_Error. What remains on screen is a mixture: the old invoice number, the offer's header and totals, and a grid with no offer lines in it. Nothing on the form says that it is incomplete, so it could pass for a loaded offer and might even be saved as an invoice.

Take an invoice numbered 1057 with three service rows typed in, and an offer 12 whose total is 500. If the detail read fails under the present lines, the form ends with 1057 in txtInvoiceNo, 500 in txtTotalVaue and, provided Clear() empties the grid as it probably does, no rows at all. With the read placed ahead of Clear(), the same failure reaches the catch block before any control has been touched. The three typed rows and the earlier totals stay, and a red message says that the offer could not be loaded.

The browse handler has a smaller form of the same fault. It writes the picked number to txtoffer and only then calls OfferRetrive. If the box shows 7 and the user picks 12, which somebody has deleted meanwhile, the box ends up showing 12 beside an invoice that has nothing to do with it. This contradicts the header comment, which promises that an ID with no offer leaves the form as it was. OfferRetrive sets txtoffer itself straight after restoring the invoice number, so the handler can leave that to it: 12 appears after a successful read, and 7 stays otherwise.

I considered copying the form's state before Clear() and restoring it in the catch block. That would mean saving every field and grid row and keeping that list in step with the form, and the restore could fail too. Reading first needs none of that. The query depends only on db and OfferID, not on any control, so it can move as it stands, with the same inner join and the same result for a good offer.

The catch block needs a message now more than before. Once a failed read changes nothing on screen, silence would look as if the request had been ignored. I put a short text in splbl in red, choosing the language with the same ILangInterFace test that the service names use. The exception's details stay in the log, and logging still comes first. The header comment says today that exceptions are logged instead of shown, so it has to be reworded.

One limit remains. An exception raised while the controls are being filled, after Clear(), still leaves the form partly filled. The message covers that case too, so I word it as a failure to load and do not claim that nothing changed. I also have to check that Clear() resets splbl; if it does not, a red text could survive a later successful load, as the existing message for a missing offer probably would.

The public signature of OfferRetrive stays the same, and the other part of the form that calls OfferRetrive(offerID) gets the new order and message without any change. A test should make the detail read fail and pin that the invoice number, totals, offer number and rows are unchanged, that the message appears in each language, and that the error is logged. It should also pin that a picked offer that does not exist leaves txtoffer alone, and that a good offer fills the same header and rows as today.

@@ -2,9 +2,10 @@
  * Loads a saved service offer into the invoice form, replacing its header fields and service grid
  * rows with the offer's values while keeping the invoice number already typed. The browse button
  * opens an offer picker dialog and, on OK, passes the chosen ID to the loader. An ID with no offer
- * leaves the form as it was and shows a red message in the interface language. Any exception
- * during loading is passed to the error log with the form name and current user instead of being
- * shown.
+ * leaves the form as it was and shows a red message in the interface language. The whole offer is
+ * read before the form is touched, so a failed read also leaves the form as it was. Any exception
+ * during loading is passed to the error log with the form name and current user, and a red message
+ * says only that the offer could not be loaded.
  */
 using System;
 using System.Data;
@@ -35,6 +36,15 @@
             var offer = db.Acc_ServiceOfferHeaders.Where(s => s.OfferID == OfferID).SingleOrDefault();
             if (offer != null)
             {
+                // The service lines are read here, before any control changes. If the read fails,
+                // the catch below is reached with the current invoice still intact.
+                // The inner join with Acc_Services drops any detail line whose ServiceID has no
+                // matching service, so such lines never reach the grid.
+                var sofferlist = db.Acc_ServiceOfferDetails.Where(d => d.OfferInvoiceID == OfferID);
+                var slist = (from d in sofferlist
+                             join s in db.Acc_Services on d.ServiceID equals s.ServiceID
+                             select new { ServiceNameAr = s.ServiceNameAr, ServiceNameEn = s.ServiceNameEn, sidList = d }).ToList();
+
                 // Clear() runs before filling, so the current invoice number is kept here and
                 // written back right after.
                 string invno = txtInvoiceNo.Text;
@@ -51,13 +61,6 @@
                 this.txtDiscountValue.Text = offer.Discount.ToString();
                 this.txtTaxValue.Text = offer.Tax.ToString();
                 this.txtTotalVaue.Text = offer.Total.ToString();
-
-                // The inner join with Acc_Services drops any detail line whose ServiceID has no
-                // matching service, so such lines never reach the grid.
-                var sofferlist = db.Acc_ServiceOfferDetails.Where(d => d.OfferInvoiceID == OfferID);
-                var slist = (from d in sofferlist
-                             join s in db.Acc_Services on d.ServiceID equals s.ServiceID
-                             select new { ServiceNameAr = s.ServiceNameAr, ServiceNameEn = s.ServiceNameEn, sidList = d }).ToList();
 
                 foreach (var item in slist)
                 {
@@ -96,6 +99,18 @@
             {
 
                  JDWORDS.Log_Error(this.Name, "RetriveOffer", ex, GlobalVaribal.SUserName);
+
+                // The details stay in the log; the user only learns that the load failed.
+                if (GlobalVaribal.ILangInterFace == 0)
+                {
+                    splbl.Text = "تعذر تحميل العرض";
+                    splbl.ForeColor = Color.Red;
+                }
+                else
+                {
+                    splbl.Text = "The offer could not be loaded.";
+                    splbl.ForeColor = Color.Red;
+                }
             }
         }
 
@@ -106,7 +121,7 @@
             AccSetting.FrmOfferBrowse Offer = new AccSetting.FrmOfferBrowse();
             if (Offer.ShowDialog() == DialogResult.OK)
             {
-                this.txtoffer.Text = Offer.OfferID.ToString();
+                // OfferRetrive writes the offer number itself, once the offer has been read.
                 this.OfferRetrive(Offer.OfferID);
             }
         }
